The settings aggregate puts a default object into every part only once, when it is constructed. After that, a caller who wants one part back at its defaults, for example after a user cancels changes on one settings page or after null was assigned, has to know that part's full type name and build a new object by hand. Nothing can put the whole aggregate back to defaults without creating a new aggregate. I want each part, or all of them together, to be resettable to a default instance on an existing aggregate, naming the part rather than its type.

Today the only code that knows what "default" means for each part is the constructor of SortExpertAllSettingData. It assigns seventeen fields one after another: three setup settings from DRADEVIO.SortManagerApSetup.DataModels, twelve sort-side settings from DRADEVIO.SortDataModels, the MFPSpec and the project's own RegistryData. Every property after that is a bare pass-through, so once a part has been replaced or set to null, the aggregate has no way to get its default back.

A caller who wants the notice settings back at defaults has to write something like NoticeSetting = new DRADEVIO.SortDataModels.Notice.NoticeSetting(). That repeats knowledge the aggregate already holds, spreads the DRADEVIO namespaces into every caller, and is easy to get subtly wrong. Two parts live in the same Sort namespace with similar names, ScanSortSetting and OtherSortSetting, and the BOX part's property is spelled BOXSortSetting while its type is BoxSortSetting. Resetting everything means either building a new aggregate, which breaks any reference other code holds to the old one, or repeating all seventeen constructions.

What I want is for the aggregate to own its defaults in one place that the constructor and callers share. Callers name the part through a small enum nested in the class, one member per part, spelled exactly like the property it stands for. A single-part reset takes that enum value, and an all-parts reset walks every value. The constructor then simply resets all parts, so the default construction is written once.

I am choosing an enum over one reset method per property. Seventeen near-identical methods would double the size of the class and would have to be kept in step with the properties by hand. An enum gives callers one entry point and keeps all the default constructions together in one switch. I also considered resetting by reflection over the fields, calling each field type's parameterless constructor. I am rejecting that: it hides which types get constructed, depends on every part having a public parameterless constructor that the compiler cannot check, and would be far harder to read than a switch.

The order in which parts are created stays the same as today. The enum members are declared in the order the constructor currently assigns the fields. I am not giving them explicit values, so Enum.GetValues returns them in that declaration order, because it sorts by underlying value. The default constructors of these DRADEVIO types probably have no side effects that depend on order, but keeping the order costs nothing and removes the question.

An unknown value, for example (SettingPart)99 passed through a cast, must not pass silently. Today there is no such input at all. With the change, the switch falls to its default branch and throws ArgumentOutOfRangeException naming the parameter "part". Ignoring it would leave the caller believing a part was reset when none was. The exception type comes from System, which the file already imports, so no new using is needed.

Here is what the RegistryData part does. The constructor comment says RegistryData's own constructor creates an empty key list, so on a new aggregate RegistryData.KeyList has a count of 0. I am moving that comment into the RegistryData case of the switch, reworded for a reset. After ResetToDefault(SettingPart.RegistryData), the part is a fresh RegistryData with an empty key list, never null. The MFPSpec comment moves to its case in the same way.

A worked example under the present code: take a new aggregate and assign null to NoticeSetting. NoticeSetting returns null and stays null, and the only recovery is the hand-written construction above. Under the new code, calling ResetToDefault(SettingPart.NoticeSetting) on the same aggregate makes NoticeSetting return a new default NoticeSetting. APSetting, SortSetting and every other part keep exactly the objects they held before. The reset is per part and must not touch the others.

A second example: suppose a caller has replaced RegistryData with an instance holding several keys and assigned a filled ScanSortSetting. Today the only way back to defaults for both is a new aggregate. With the change, ResetAllToDefaults() on the existing instance leaves RegistryData.KeyList with a count of 0 and ScanSortSetting as a default object. Any code still holding a reference to this aggregate sees the reset, which a new aggregate could not give it.

The constructor's behaviour must stay exactly as it is: every property of a new aggregate returns a default object. Because the constructor now only calls ResetAllToDefaults, a part left out of the switch would hit the throwing default branch during construction. That makes the omission loud instead of quietly leaving a null field. The methods are not virtual, so calling them from the constructor is safe.

Several comments become wrong or incomplete and have to follow. The file header says the constructor creates a default instance of every part. That stays true, but it should also say that parts can be put back to defaults later. The setter comment on SetupApplicationSetting says that assigning null overrides "the default set in the constructor"; after the change the default comes from the reset and can be restored, so the comment says that null stays until the part is reset. The RegistryData setter comment gets the same clarification. The group comment over the DRADEVIO.SortDataModels fields explains how each field maps to a property, and it should now mention the matching enum member too.

Serialization is the one thing I must not disturb. The class is marked Serializable and its saved form is its fields. I am adding no fields, renaming none and changing no field type, so existing saved aggregates still load. The nested enum is a type, not a field, and does not enter the serialized data. A deserialized aggregate probably does not run the constructor, and the new reset methods can also be called on such an instance if a saved part comes back null.

Property names, types and setter behaviour all stay as they are. Setters still store exactly what they are given, null included, so nothing that callers assign today changes meaning. The change only adds the enum and the two public methods.

A test should pin down the following. A new aggregate still returns non-null values from all seventeen properties, and RegistryData.KeyList has a count of 0. After a part is set to null, ResetToDefault with that part's member makes the property non-null, while the other properties keep their earlier references. ResetAllToDefaults replaces every part with new objects, which can be checked by reference inequality against the previous values. A cast value outside the enum throws ArgumentOutOfRangeException. A further test can assert that the number of enum values equals the number of settings properties, so that a future part cannot be added to the aggregate without also being made resettable.

@@ -1,9 +1,11 @@
 /*
  * Gathers the settings objects the sort manager setup works with into one serializable aggregate.
  * These are the setup settings from DRADEVIO.SortManagerApSetup, the sort-side settings from
- * DRADEVIO.SortDataModels, the MFP spec and the registry data. The constructor creates a default
- * instance of every part, so each property of a new aggregate returns an object rather than null.
- * Callers can then fill or replace parts one at a time. Each property is a plain pass-through to
+ * DRADEVIO.SortDataModels, the MFP spec and the registry data. The constructor resets every part
+ * to a default instance, so each property of a new aggregate returns an object rather than null.
+ * Callers can then fill or replace parts one at a time, and can later put any single part, or all
+ * of them, back to a default instance by naming the part instead of its type. Each property is a
+ * plain pass-through to
  * its field with no validation, so whatever a setter is given, null included, is exactly what the
  * getter later returns.
  */
@@ -15,6 +17,30 @@
     public class SortExpertAllSettingData
     {
         /// <summary>
+        /// 既定値に戻す対象の設定。各メンバーは同名のプロパティに対応する。
+        /// </summary>
+        public enum SettingPart
+        {
+            SetupApplicationSetting,
+            MFPSearchSetting,
+            SetupOpenAPISetting,
+            APSetting,
+            ReNameSetting,
+            NoticeSetting,
+            SortSetting,
+            ScanSortSetting,
+            PanelSetting,
+            OtherSortSetting,
+            ProfessionalSetting,
+            FAXSenderSetting,
+            BOXSortSetting,
+            FAXTSISortSetting,
+            FAXTransferSortSetting,
+            MFPSpec,
+            RegistryData
+        }
+
+        /// <summary>
         /// Settings from the DRADEVIO.SortManagerApSetup data models: application environment, MFP
         /// static IP search and OpenAPI.
         /// </summary>
@@ -24,7 +50,8 @@
 
         /// <summary>
         /// Settings from DRADEVIO.SortDataModels, one field per settings kind; each is exposed by a
-        /// property named like the field without the m_ prefix.
+        /// property named like the field without the m_ prefix, and has a SettingPart member of
+        /// the same name.
         /// </summary>
         private DRADEVIO.SortDataModels.AP.APSetting m_APSetting;
         private DRADEVIO.SortDataModels.ReName.ReNameSetting m_ReNameSetting;
@@ -56,33 +83,89 @@
         /// </summary>
         public SortExpertAllSettingData()
         {
-            // Every field gets a fresh default object here. If any of these lines were removed,
-            // that property would return null on a new instance until a setter was called, and
-            // code reading it would have to check for null.
-            m_SetupApplicationSetting = new DRADEVIO.SortManagerApSetup.DataModels.SetupApplicationSetting();
-            m_MFPSearchSetting = new DRADEVIO.SortManagerApSetup.DataModels.MFPSearchSetting();
-            m_SetupOpenAPISetting = new DRADEVIO.SortManagerApSetup.DataModels.SetupOpenAPISetting();
-
-            m_APSetting = new DRADEVIO.SortDataModels.AP.APSetting();
-            m_ReNameSetting = new DRADEVIO.SortDataModels.ReName.ReNameSetting();
-            m_NoticeSetting = new DRADEVIO.SortDataModels.Notice.NoticeSetting();
-            m_SortSetting = new DRADEVIO.SortDataModels.Sort.SortSetting();
-            m_ScanSortSetting = new DRADEVIO.SortDataModels.Sort.ScanSortSetting();
-            m_PanelSetting = new DRADEVIO.SortDataModels.Panel.PanelSetting();
-            m_OtherSortSetting = new DRADEVIO.SortDataModels.Sort.OtherSortSetting();
-            m_ProfessionalSetting = new DRADEVIO.SortDataModels.Professional.ProfessionalSetting();
-            m_FAXSenderSetting = new DRADEVIO.SortDataModels.FaxSender.FAXSenderSetting();
-            m_BOXSortSetting = new DRADEVIO.SortDataModels.Sort.BoxSortSetting();
-            m_FAXTSISortSetting = new DRADEVIO.SortDataModels.Sort.FAXTSISortSetting();
-            m_FAXTransferSortSetting = new DRADEVIO.SortDataModels.Sort.FAXTransferSortSetting();
-
-            // MFPSpec gets a default object too, so reads of the device spec before anything is
-            // assigned see default values rather than null.
-            m_MFPSpec = new DRADEVIO.SortDataModels.MFPSpec.MFPSpec();
-
-            // RegistryData's own constructor creates an empty key list, so on a new aggregate
-            // RegistryData.KeyList has a count of 0, not null.
-            m_RegistryData = new RegistryData();
+            // Every part gets a fresh default object here. A part missing from ResetToDefault
+            // would make construction throw rather than leave its property null.
+            ResetAllToDefaults();
+        }
+
+        /// <summary>
+        /// 全設定を既定値に戻す
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            // Parts are reset in the order they are declared in SettingPart, which is the order
+            // in which the constructor has always created them.
+            foreach (SettingPart part in Enum.GetValues(typeof(SettingPart)))
+            {
+                ResetToDefault(part);
+            }
+        }
+
+        /// <summary>
+        /// 指定した設定を既定値に戻す
+        /// </summary>
+        /// <param name="part">既定値に戻す設定</param>
+        public void ResetToDefault(SettingPart part)
+        {
+            switch (part)
+            {
+                case SettingPart.SetupApplicationSetting:
+                    m_SetupApplicationSetting = new DRADEVIO.SortManagerApSetup.DataModels.SetupApplicationSetting();
+                    break;
+                case SettingPart.MFPSearchSetting:
+                    m_MFPSearchSetting = new DRADEVIO.SortManagerApSetup.DataModels.MFPSearchSetting();
+                    break;
+                case SettingPart.SetupOpenAPISetting:
+                    m_SetupOpenAPISetting = new DRADEVIO.SortManagerApSetup.DataModels.SetupOpenAPISetting();
+                    break;
+                case SettingPart.APSetting:
+                    m_APSetting = new DRADEVIO.SortDataModels.AP.APSetting();
+                    break;
+                case SettingPart.ReNameSetting:
+                    m_ReNameSetting = new DRADEVIO.SortDataModels.ReName.ReNameSetting();
+                    break;
+                case SettingPart.NoticeSetting:
+                    m_NoticeSetting = new DRADEVIO.SortDataModels.Notice.NoticeSetting();
+                    break;
+                case SettingPart.SortSetting:
+                    m_SortSetting = new DRADEVIO.SortDataModels.Sort.SortSetting();
+                    break;
+                case SettingPart.ScanSortSetting:
+                    m_ScanSortSetting = new DRADEVIO.SortDataModels.Sort.ScanSortSetting();
+                    break;
+                case SettingPart.PanelSetting:
+                    m_PanelSetting = new DRADEVIO.SortDataModels.Panel.PanelSetting();
+                    break;
+                case SettingPart.OtherSortSetting:
+                    m_OtherSortSetting = new DRADEVIO.SortDataModels.Sort.OtherSortSetting();
+                    break;
+                case SettingPart.ProfessionalSetting:
+                    m_ProfessionalSetting = new DRADEVIO.SortDataModels.Professional.ProfessionalSetting();
+                    break;
+                case SettingPart.FAXSenderSetting:
+                    m_FAXSenderSetting = new DRADEVIO.SortDataModels.FaxSender.FAXSenderSetting();
+                    break;
+                case SettingPart.BOXSortSetting:
+                    m_BOXSortSetting = new DRADEVIO.SortDataModels.Sort.BoxSortSetting();
+                    break;
+                case SettingPart.FAXTSISortSetting:
+                    m_FAXTSISortSetting = new DRADEVIO.SortDataModels.Sort.FAXTSISortSetting();
+                    break;
+                case SettingPart.FAXTransferSortSetting:
+                    m_FAXTransferSortSetting = new DRADEVIO.SortDataModels.Sort.FAXTransferSortSetting();
+                    break;
+                case SettingPart.MFPSpec:
+                    // Reads of the device spec after a reset see default values rather than null.
+                    m_MFPSpec = new DRADEVIO.SortDataModels.MFPSpec.MFPSpec();
+                    break;
+                case SettingPart.RegistryData:
+                    // RegistryData's own constructor creates an empty key list, so after a reset
+                    // RegistryData.KeyList has a count of 0, not null.
+                    m_RegistryData = new RegistryData();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown setting part.");
+            }
         }
 
         /// <summary>
@@ -91,7 +174,7 @@
         public DRADEVIO.SortManagerApSetup.DataModels.SetupApplicationSetting SetupApplicationSetting {
             get { return m_SetupApplicationSetting; }
             // Like every setter in this class, it stores the value exactly as given, with no null
-            // check, so assigning null overrides the default set in the constructor.
+            // check, so assigning null overrides the default until the part is reset.
             set { m_SetupApplicationSetting = value; }
         }
 
@@ -235,7 +318,7 @@
         {
             get { return m_RegistryData; }
             // Replacing RegistryData swaps the whole key list in one step; assigning null leaves
-            // the property null rather than an empty container.
+            // the property null rather than an empty container until the part is reset.
             set { m_RegistryData = value; }
         }
     }
